When several external walls are selected, the info panel shows the count of all of them but the length, spec, grade and dowel count of just one. Walls that differ look identical, and the value already displayed cannot be picked to bring the others into line. The panel should reflect the whole selection: a length range when lengths differ, and a blank box marked （混在） for each property whose values differ. Dowel count should be editable whenever the selection contains a log wall, and should only ever be written to log walls. Selecting one wall must look as it does now.

ShowValue receives one DocumentData, casts it to ExternalWall and fills everything from it. The only thing it takes from the selection as a whole is _dataList.Count. The label therefore says how many walls are selected and then gives the length of a single one, while the spec, grade and dowel boxes show that same wall's values. Nothing tells the user that the other walls may be different.

Take three selected walls, the displayed one 910 long with grade 2, another 1820 long with grade 3, and a third 910 long with grade 2. Under the present lines the label reads "3件選択 長さ 910mm" and the grade box presumably shows 2. Both are true of the displayed wall and misleading about the group, because the 1820 length and the grade 3 appear nowhere.

The display also gets in the way of editing. The handlers hang on SelectedIndexChanged, which is not raised when the user picks the item that is already selected. In the example, choosing 2 in order to bring the grade 3 wall into line does nothing at all. The user has to pick some other grade first and then come back to 2, which means passing through a wrong value on every wall. A blank box cures this, since any pick then moves the index away from -1.

So I make ShowValue look at every wall in _dataList. For each property it asks whether any selected wall differs from the displayed one. If none does, the box shows the shared value as it does now. If one does, the box is cleared and a small （混在） label beside it becomes visible. I want the label because a blank spec box already has a meaning: FindIndex gives -1 when the wall has no spec or when nothing in wallSpecs matches. Without a mark, "no known spec" and "several specs" would look the same.

An alternative is to put a "mixed" item into the boxes themselves. That fits badly here. The spec index is used directly as the combo box index, the grade handler turns the index into a grade by adding one, and the dowel handler casts the selected item to int. An extra item would break one or another of these conventions and would need special treatment in every handler. Separate labels leave the item lists alone.

For the length I prefer a range to a total. The text today is the length of a wall, and a sum under the same wording would silently change what the number means. The shortest and longest widths go through the same zero-decimal format as before, and I compare the resulting texts. The example gives "3件選択 長さ 910～1820mm", while three walls of 910 still give "3件選択 長さ 910mm". Widths that round to the same figure are shown as one figure, which avoids a range such as 910～910.

Specs are compared by their index in wallSpecs, not by comparing the spec objects. The index is what the box can display, and it comes from the same Match call that is used now, so two walls whose specs match the same entry count as equal. A wall without a recognised spec next to one at index 2 counts as mixed. Two walls that are both unrecognised give -1 twice and leave the box blank and unmarked; I accept that, because the panel has no entry to offer for either of them.

The grade handler needs a guard before its box can be cleared. It computes SelectedIndex + 1 without checking for a negative index, so clearing a box that had a selection would hand ChangeData a grade of 0, which is not one of the grades 1 to 3 the list offers. The spec and dowel handlers already return on a negative index, and the grade handler gets the same early return. ChangeData probably ignores calls made while the panel is being filled, but I do not want a mixed selection to depend on that.

The dowel count needs more thought because it only belongs to log walls. Today the box is enabled or cleared according to the displayed wall alone. If that wall is a log wall and others are not, the handler's lambda writes DowellCount onto whichever ExternalWall it is given, log wall or not. If the displayed wall is not a log wall, the box is disabled even when every other selected wall is one.

I handle both sides. The box takes its choices from the displayed wall when that is a log wall, and otherwise from the first log wall in the selection. It is disabled and emptied only when there is none. The mixed test looks at log walls only, so a non-log wall with some leftover count does not raise the mark. For two log walls with 2 and 3 dowels plus one ordinary wall, the box is enabled, blank and marked, and choosing 3 sets both log walls and leaves the ordinary one untouched.

One limit remains. SetDowellCountComboBox fills the list for a single wall, and the permitted counts probably depend on that wall. Offering one log wall's choices to several is what the panel does already, so I am not making it worse, but whether the lists can really differ between walls still has to be checked. Intersecting them here would mean guessing at rules that live in the wall class.

The marks also have to disappear at the right moment. Once the user picks a value, the walls it applies to agree, so each handler hides its own mark after calling ChangeData. That is correct whether or not ChangeData redraws the panel. Within ShowValue the order matters: setting an index can raise the handler, which hides the mark, so visibility is set after the selection. I also work out whether the dowel counts differ before the list is refilled, so that filling it cannot influence the answer.

Layout and callers are barely touched. The three labels start hidden and sit at (90, 24), (156, 70) and (156, 96), which keeps them inside the panel's 260 by 120 size, so that size stays. ExternalWallTool creates the panel and calls SetComboBox, and MainForm2 obtains it through InfoPanel; everything I add is private, so neither has to change. The comment at the top of the file says that the boxes are filled from one wall, which stops being true, so it needs rewording. To collect the walls I use a List with Exists and Find, in keeping with the FindIndex call already there, and that needs the System.Collections.Generic import.

A test should pin down a few selections. One wall must give the same label text and the same selections as now, with all marks hidden. Walls with grades 2 and 3 must give a blank, marked grade box with both grades unaltered by the display alone, and picking 2 must then give both grade 2 and hide the mark. A log wall together with an ordinary wall must allow a dowel count that reaches only the log wall, in either selection order. A selection without any log wall must leave the dowel box disabled and empty.

@@ -1,11 +1,14 @@
 /*
- * Editing panel for selected external walls. ShowValue fills the count and length label and the
- * spec, grade and dowel combo boxes from one wall. Each combo box handler passes ChangeData a
- * lambda that writes the chosen value onto an ExternalWall. Spec indexes found in the shared
+ * Editing panel for selected external walls. ShowValue compares all selected walls: a value they
+ * share is shown in its combo box, and a value that differs leaves the box blank with a mark
+ * beside it. Differing lengths are shown as a range. Each combo box handler passes ChangeData a
+ * lambda that writes the chosen value onto an ExternalWall; the dowel count is written to log
+ * walls only. Spec indexes found in the shared
  * HintExternalWallPanel.wallSpecs list are used directly as specComboBox indexes, so SetComboBox
  * must first copy that list into the combo box in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaTra.pre.LorbeVex.Data;
 
@@ -38,13 +41,49 @@
         protected override void ShowValue(DocumentData data)
         {
             var wall = (ExternalWall)data;
-            countLabel.Text = string.Format("{0}件選択 長さ {1:0}mm", _dataList.Count, wall.Width);
-            // FindIndex gives -1 when the wall has no spec or no spec matches, which clears the
-            // selection, and the spec handler then returns without writing anything.
-            specComboBox.SelectedIndex = HintExternalWallPanel.wallSpecs.FindIndex(spec => wall.Spec != null && spec.Match(wall.Spec));
-            SetGrade(gradeComboBox, wall.DeteriorationGrade);
-            dowellComboBox.Enabled = wall.IsLogWall;
-            if (wall.IsLogWall) wall.SetDowellCountComboBox(dowellComboBox); else dowellComboBox.Items.Clear();
+            var walls = new List<ExternalWall>();
+            var shortest = wall.Width;
+            var longest = wall.Width;
+            foreach (ExternalWall item in _dataList)
+            {
+                walls.Add(item);
+                if (item.Width < shortest) shortest = item.Width;
+                if (item.Width > longest) longest = item.Width;
+            }
+            // Lengths that round to the same figure are shown as one figure, not as a range.
+            string minText = string.Format("{0:0}", shortest);
+            string maxText = string.Format("{0:0}", longest);
+            countLabel.Text = string.Format("{0}件選択 長さ {1}mm", _dataList.Count, minText == maxText ? minText : minText + "～" + maxText);
+
+            // An index of -1 clears the selection, and the handlers then return without writing
+            // anything. The marks are set last because the handlers hide them.
+            int specIndex = FindSpecIndex(wall);
+            bool specMixed = walls.Exists(item => FindSpecIndex(item) != specIndex);
+            specComboBox.SelectedIndex = specMixed ? -1 : specIndex;
+            specMixedLabel.Visible = specMixed;
+
+            bool gradeMixed = walls.Exists(item => item.DeteriorationGrade != wall.DeteriorationGrade);
+            if (gradeMixed) gradeComboBox.SelectedIndex = -1; else SetGrade(gradeComboBox, wall.DeteriorationGrade);
+            gradeMixedLabel.Visible = gradeMixed;
+
+            ShowDowellCount(wall, walls);
+        }
+
+        // Gives -1 when the wall has no spec or no spec matches.
+        private static int FindSpecIndex(ExternalWall wall)
+        {
+            return HintExternalWallPanel.wallSpecs.FindIndex(spec => wall.Spec != null && spec.Match(wall.Spec));
+        }
+
+        private void ShowDowellCount(ExternalWall wall, List<ExternalWall> walls)
+        {
+            // Only log walls have dowels, so the other selected walls are left out here.
+            var logWall = wall.IsLogWall ? wall : walls.Find(item => item.IsLogWall);
+            bool dowellMixed = logWall != null && walls.Exists(item => item.IsLogWall && item.DowellCount != logWall.DowellCount);
+            dowellComboBox.Enabled = logWall != null;
+            if (logWall != null) logWall.SetDowellCountComboBox(dowellComboBox); else dowellComboBox.Items.Clear();
+            if (dowellMixed) dowellComboBox.SelectedIndex = -1;
+            dowellMixedLabel.Visible = dowellMixed;
         }
 
         private void specComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,13 +91,16 @@
             if (specComboBox.SelectedIndex < 0) return;
             var spec = (BoardSpec)specComboBox.SelectedItem;
             ChangeData(data => { ((ExternalWall)data).Spec = spec; ((ExternalWall)data).Type = spec.Info; });
+            specMixedLabel.Visible = false;
         }
 
         private void gradeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (gradeComboBox.SelectedIndex < 0) return;
             // The items are "1" to "3", so index 0 becomes grade 1 and index 2 becomes grade 3.
             int grade = gradeComboBox.SelectedIndex + 1;
             ChangeData(data => ((ExternalWall)data).DeteriorationGrade = grade);
+            gradeMixedLabel.Visible = false;
         }
 
         private void dowellComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,7 +109,8 @@
             // The unboxing cast only works if SetDowellCountComboBox filled the list with int
             // items.
             int count = (int)dowellComboBox.SelectedItem;
-            ChangeData(data => ((ExternalWall)data).DowellCount = count);
+            ChangeData(data => { if (((ExternalWall)data).IsLogWall) ((ExternalWall)data).DowellCount = count; });
+            dowellMixedLabel.Visible = false;
         }
 
         private Label countLabel;
@@ -77,6 +120,9 @@
         private ComboBox gradeComboBox;
         private Label dowellLabel;
         private ComboBox dowellComboBox;
+        private Label specMixedLabel;
+        private Label gradeMixedLabel;
+        private Label dowellMixedLabel;
 
         private void InitializeComponent()
         {
@@ -87,6 +133,9 @@
             this.gradeComboBox = new System.Windows.Forms.ComboBox();
             this.dowellLabel = new System.Windows.Forms.Label();
             this.dowellComboBox = new System.Windows.Forms.ComboBox();
+            this.specMixedLabel = new System.Windows.Forms.Label();
+            this.gradeMixedLabel = new System.Windows.Forms.Label();
+            this.dowellMixedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // countLabel
@@ -146,6 +195,33 @@
             this.dowellComboBox.Size = new System.Drawing.Size(60, 20);
             this.dowellComboBox.TabIndex = 6;
             this.dowellComboBox.SelectedIndexChanged += new System.EventHandler(this.dowellComboBox_SelectedIndexChanged);
+            // 
+            // specMixedLabel
+            // 
+            this.specMixedLabel.AutoSize = true;
+            this.specMixedLabel.Location = new System.Drawing.Point(90, 24);
+            this.specMixedLabel.Name = "specMixedLabel";
+            this.specMixedLabel.TabIndex = 7;
+            this.specMixedLabel.Text = "（混在）";
+            this.specMixedLabel.Visible = false;
+            // 
+            // gradeMixedLabel
+            // 
+            this.gradeMixedLabel.AutoSize = true;
+            this.gradeMixedLabel.Location = new System.Drawing.Point(156, 70);
+            this.gradeMixedLabel.Name = "gradeMixedLabel";
+            this.gradeMixedLabel.TabIndex = 8;
+            this.gradeMixedLabel.Text = "（混在）";
+            this.gradeMixedLabel.Visible = false;
+            // 
+            // dowellMixedLabel
+            // 
+            this.dowellMixedLabel.AutoSize = true;
+            this.dowellMixedLabel.Location = new System.Drawing.Point(156, 96);
+            this.dowellMixedLabel.Name = "dowellMixedLabel";
+            this.dowellMixedLabel.TabIndex = 9;
+            this.dowellMixedLabel.Text = "（混在）";
+            this.dowellMixedLabel.Visible = false;
             // 
             // ExtWallInfoPanel
             // 
@@ -158,6 +234,9 @@
             this.Controls.Add(this.gradeComboBox);
             this.Controls.Add(this.dowellLabel);
             this.Controls.Add(this.dowellComboBox);
+            this.Controls.Add(this.specMixedLabel);
+            this.Controls.Add(this.gradeMixedLabel);
+            this.Controls.Add(this.dowellMixedLabel);
             this.Name = "ExtWallInfoPanel";
             this.Size = new System.Drawing.Size(260, 120);
             this.ResumeLayout(false);
